When a tank is nearly empty or nearly full and the heel is steep, the gauge paints a different amount of fuel than Percent states: too much when low, too little when high. The painted liquid should match Percent at any ordinary heel, since people judge remaining fuel by it.

The surface is described by two edge heights, `fillH - tilt` and `fillH + tilt`, each clamped on its own to the range 0 to h. While neither clamp acts, their average is `fillH` and the painted area is right. Once one edge hits the floor or the top, only that edge moves, so the average drifts and the surface also loses its angle. The fullscreen views pass a level and a heel together, so a low tank on a heeled boat looks better supplied than it is.

Take w 100, h 80, Percent 10 and a heel of 20 degrees. `fillH` is 8 and `tilt` about 18.2, so today shallow is 0 and deep about 26.2, an average of 13.1, or roughly 16 percent. At Percent 90 with the same heel, the edges are about 53.8 and 80, which reads as about 84 percent.

Capping the tilt so that neither edge leaves the range would be shorter, but it would flatten the surface and misstate the heel. I prefer to keep the angle and move the mid-width level until the clipped area matches. There are three situations: the surface meets neither floor nor top, it meets one of them and leaves a triangular wedge of fuel or air, or it crosses both. Each has a closed form, so no iteration is needed. In the first example the level becomes about 5.9, with edges near -12.3 and 24.1; the wet triangle has an area of 800, exactly 8 times 100. In the second the level is about 74.1 and the air wedge has the same size.

The edges may now lie outside the container, so this relies on the clip to hide the excess, and the gradient's top has to be capped at h to keep its span inside the tank. Moderate tilts keep `fillH` as the level and look as they do now. A heel at or very near 90 degrees gives enormous coordinates, which I accept as unrealistic for this gauge. A test should pin the average clipped depth at low, middle and high fills, for both heel signs, including a tilt steep enough to cross floor and top together.

@@ -115,10 +115,11 @@
             // Vertical offset of each edge from the centre level. Example: w 100 and heel 10
             // degrees give 50 * tan(10°), about 8.8.
             float tilt = heel == 0 ? 0f : (float)(w / 2 * Math.Tan(heel * Math.PI / 180));
-            // Continuing the example with fillH 40: shallow is 31.2 and deep is 48.8, both kept
-            // within 0 to h.
-            float shallow = Math.Clamp(fillH - tilt, 0, h);
-            float deep = Math.Clamp(fillH + tilt, 0, h);
+            // Continuing the example with fillH 40: shallow is 31.2 and deep is 48.8. On a steep
+            // heel they can pass 0 or h; the clip hides the excess.
+            float level = SurfaceLevel(fillH, h, Math.Abs(tilt));
+            float shallow = level - tilt;
+            float deep = level + tilt;
             var liquid = new PathF();
             liquid.MoveTo(left, bottom);
             liquid.LineTo(left + w, bottom);
@@ -126,7 +127,7 @@
             liquid.LineTo(left, bottom - shallow);
             liquid.Close();
             // The gradient spans from the highest surface point down to the bottom.
-            float lTop = bottom - Math.Max(shallow, deep);
+            float lTop = bottom - Math.Min(h, Math.Max(shallow, deep));
             canvas.SetFillPaint(new LinearGradientPaint
             {
                 StartColor = FuelColor.WithAlpha(0.95f),
@@ -181,6 +182,21 @@
         }
 
         canvas.RestoreState();
+    }
+
+    /// <summary>
+    /// Mid-width height of the tilted surface that keeps the average depth inside the tank equal
+    /// to fill, even where the surface meets the floor or the top. The tilt is not negative.
+    /// </summary>
+    static float SurfaceLevel(float fill, float h, float tilt)
+    {
+        float near = Math.Min(fill, h - fill);
+        if (tilt <= near) return fill;
+        // Height of the triangular wedge of fuel, or of air when the tank is more than half full.
+        float wedge = 2 * MathF.Sqrt(tilt * near);
+        // A wedge taller than the tank means the surface crosses both the floor and the top.
+        if (wedge > h) return h / 2 + tilt * (2 * fill / h - 1);
+        return fill < h - fill ? wedge - tilt : h + tilt - wedge;
     }
 
     /// <summary>
